Cancel in the interest sidebar only closes it: tags ticked there stay ticked and go out with the next save. The hosting page also cannot tell whether the selection differs from what was loaded or last saved.

Make Cancel put back the selection from when the sidebar opened, while a back press still keeps it. Let pages bind to whether there are unsaved changes, how many tags were added and removed, and a short text saying so, and offer a command to discard them all. Neither should undo picks while a save is running. After any revert, the open interest must show the live items.

The core of the problem is one line. CancelCommand builds a Command whose whole body is HideSideBarCommand.Execute(null). Nothing about the selection is touched, so a user who ticks a tag, thinks better of it and taps Cancel sees the sidebar go away and assumes the tick went with it. It did not: the item is still checked, and the next save collects checked items.

Take a selection of tags 5 and 9. The user opens an interest in the sidebar, ticks 12 and cancels. Under the present lines GetSelectedTagIds(Interests) still includes 5, 9 and 12 afterwards. With the new behaviour the set recorded on opening is {5, 9}, the items are rebuilt from it, and the same call yields 5 and 9 only.

Snapshot and RevertToSnapshot already offer a way to throw edits away, and it would be tempting to have Cancel call RevertToSnapshot. That is wrong, because the snapshot belongs to the host. LifeplanViewModel takes and reverts it around its own editing session, so a Cancel that used the same slot would either undo picks from interests visited earlier or overwrite the host's restore point. Cancel needs its own, shorter memory, which is why I keep _openedTagIds separate and fill it just before ShowSideBarCommand runs.

I store ids rather than copies of items. The existing revert already rebuilds each UserInterestViewModel from its parent, its category and a set of ids, so a set is all that is needed to get back to a state. Unticking items in place would be the alternative, but that leans on how each item reacts to being changed from outside, whereas rebuilding follows a path the class already trusts.

Rebuilding has a trap that exists today. RevertToSnapshot assigns a fresh list to Interests and does nothing else, so SelectedInterest keeps pointing at a question from the list just replaced. If a tag list is showing that question, further ticks land on items no save will read. Once Cancel and a full discard also rebuild, this becomes much easier to hit, so all three go through RestoreInterests, which finds the open interest before the swap and points SelectedInterest at the rebuilt question of the same category. If the restored list has no such category, it becomes null, which is better than a live-looking list that feeds nothing.

The second half of the need is knowing that something is unsaved. For that there has to be a baseline, and the natural one is what was checked right after loading, replaced by what was sent once a save succeeds. I take the baseline from the interests that were actually built, not from existingTagIds. If a profile carries a tag that none of the shown categories contains, no item exists for it, and comparing against the raw ids would report a removal the user never made.

The order of assignment in FetchCategoriesAsync matters too. _savedTagIds is set before Interests, because the Interests setter notifies bindings. Reversed, a page could briefly read every loaded tag as newly added.

With the baseline {5, 9}, unticking 9 and ticking 12 gives AddedTagCount 1, RemovedTagCount 1 and the text "1 added, 1 removed". Ticking 9 again and unticking 12 brings the sets back to equal, so HasUnsavedChanges returns to false. Comparing sets instead of raising a dirty flag on the first touch is what makes that work. The present lines hold no baseline at all, so a page has nothing equivalent to bind to.

Those properties are computed on each read, so code that asks is always answered from the current checks. Bindings, however, need to be told to ask. The setter of Interests therefore subscribes to the items' PropertyChanged, using OfType so that an item without that interface is simply skipped. The items probably do notify when their check changes, since check boxes bind to them; that is worth confirming in the running page. An item may raise several notifications for one tap, so the handler compares against the ids last announced and calls UpdateProperties only when the selection really differs. The subscribed items are kept in a list so that exactly those are released when Interests is replaced.

Back presses deserve a deliberate decision. LoginViewModel calls OnBack directly, and today that hides the sidebar and keeps the ticks. I leave that result alone and only clear the restore point in the same branch, so the picks are regarded as accepted. Cancel becomes the explicit way to drop them. Any page that binds its only close button to CancelCommand will feel the difference, so those bindings still have to be checked.

Tabs mode is left out of the restore point on purpose. There, opening an interest switches the tab and no sidebar is involved, so the meaning of cancelling a visit is vague once the user can move between tabs. _openedTagIds stays null in that mode and CancelCommand does what it does now. Discarding everything works in both modes because it depends only on the baseline.

Saving needs care about timing. The baseline moves after the null profile check and before OnSaved, so a Saved handler that reads HasUnsavedChanges gets the answer for the accepted selection. It is built from the ids that were sent, not from whatever is checked by then, so a tick made during the request remains reported as unsaved. A failed save returns earlier and leaves the baseline alone. It also holds if the profile refresh that follows throws, since the server has accepted the tags by that point.

While Status is Running, Cancel just closes the sidebar and DiscardChanges returns at once. The picks may already be on their way to the server, and undoing them locally would leave the editor disagreeing with what is about to be stored. Before anything has loaded, Interests is null; CurrentTagIds then gives an empty set, nothing is reported as changed, and there is nothing to discard.

Tests should pin the 5, 9, 12 case through Cancel and again through OnBack, where 12 must survive. They should check the counts and text after a swap and after undoing it by hand, that a successful save resets them before Saved is raised while a null profile does not, and that after RevertToSnapshot the SelectedInterest is the question of an item in the current Interests. One more case belongs there: take a snapshot, revert twice with ticks in between, and expect the same ids both times, since CopyInterests still creates new items and leaves the snapshot untouched.

@@ -4,10 +4,13 @@
  * tab or a sidebar, and sends the checked tag ids to the server. FetchAsync populates only once
  * and registers a back-button listener that routes back presses to OnBack while the sidebar is
  * open. Snapshot and RevertToSnapshot rebuild the items from the checked ids so edits can be
- * discarded. The Saved, Close and DoLater events let the hosting page react.
+ * discarded. The selection is also compared with the one last loaded or saved, so a page can show
+ * and discard unsaved changes, and cancelling the sidebar restores the picks it was opened with.
+ * The Saved, Close and DoLater events let the hosting page react.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -47,6 +50,29 @@
 		private string _organizationInterestsVideoUrl;
 		private QuestionSelectiveViewModel _selectedInterest;
 
+		/// <summary>
+		/// Tag ids that were checked after the last load or successful save. Unsaved changes are
+		/// measured against this set.
+		/// </summary>
+		private HashSet<int> _savedTagIds = new HashSet<int>();
+
+		/// <summary>
+		/// Tag ids that were checked when the sidebar was opened for an interest, or null when
+		/// there is nothing for CancelCommand to restore.
+		/// </summary>
+		private HashSet<int> _openedTagIds;
+
+		/// <summary>
+		/// The selection that bindings were last told about.
+		/// </summary>
+		private HashSet<int> _announcedTagIds = new HashSet<int>();
+
+		/// <summary>
+		/// Items whose PropertyChanged is being handled, kept so that exactly these are released
+		/// when the interests are replaced.
+		/// </summary>
+		private List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+
 		public event EventHandler Saved;
 		public event EventHandler Close;
 		public event EventHandler DoLater;
@@ -100,6 +126,7 @@
 			set
 			{
 				_interests = value;
+				TrackSelection();
 				UpdateProperties();
 			}
 		}
@@ -163,6 +190,8 @@
 			}
 			else
 			{
+				// Going back keeps the picks made in the sidebar; only CancelCommand drops them.
+				_openedTagIds = null;
 				HideSideBarCommand.Execute(null);
 			}
 			return true;
@@ -171,6 +200,55 @@
 		public bool HasInterestCategories
 		{
 			get { return Interests?.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when the checked tags differ from those last loaded or saved. Checking a tag and
+		/// unchecking it again counts as no change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return !_savedTagIds.SetEquals(CurrentTagIds()); }
+		}
+
+		/// <summary>
+		/// Number of tags checked now that were not part of the last loaded or saved selection.
+		/// </summary>
+		public int AddedTagCount
+		{
+			get { return CurrentTagIds().Count(id => !_savedTagIds.Contains(id)); }
+		}
+
+		/// <summary>
+		/// Number of tags from the last loaded or saved selection that are no longer checked.
+		/// </summary>
+		public int RemovedTagCount
+		{
+			get
+			{
+				var current = CurrentTagIds();
+				return _savedTagIds.Count(id => !current.Contains(id));
+			}
+		}
+
+		/// <summary>
+		/// Short description of the unsaved changes, for example "2 added, 1 removed". Empty when
+		/// there are none.
+		/// </summary>
+		public string UnsavedChangesText
+		{
+			get
+			{
+				var added = AddedTagCount;
+				var removed = RemovedTagCount;
+				if (added == 0 && removed == 0)
+					return string.Empty;
+				if (removed == 0)
+					return $"{added} added";
+				if (added == 0)
+					return $"{removed} removed";
+				return $"{added} added, {removed} removed";
+			}
 		}
 
 		/// <summary>
@@ -254,6 +332,10 @@
 			{
 				interests.Add(new UserInterestViewModel(this, category, existingTagIds));
 			}
+			// The baseline comes from the built items, because a profile tag that no shown category
+			// contains can never be checked here. It is set first, since assigning Interests
+			// notifies bindings.
+			_savedTagIds = new HashSet<int>(GetSelectedTagIds(interests));
 			Interests = interests;
 		}
 
@@ -266,6 +348,8 @@
 			}
 			else
 			{
+				// Remembered so that CancelCommand can undo what is picked during this visit.
+				_openedTagIds = CurrentTagIds();
 				ShowSideBarCommand.Execute(null);
 			}
 		}
@@ -291,7 +375,35 @@
 		public Command CancelCommand
 		{
 			// Each get builds a new Command instance.
-			get => new Command(() => HideSideBarCommand.Execute(null));
+			get => new Command(CancelTags);
+		}
+
+		[ManualUpdate]
+		public Command DiscardChangesCommand
+		{
+			get => new Command(DiscardChanges);
+		}
+
+		/// <summary>
+		/// Closes the sidebar and restores the selection it was opened with. While a save is
+		/// running the picks may already be on their way to the server, so it only closes.
+		/// </summary>
+		private void CancelTags()
+		{
+			if (_openedTagIds != null && Interests != null && Status != TaskStatuses.Running)
+				RestoreInterests(Interests, _openedTagIds);
+			HideSideBarCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Returns every interest to the selection last loaded or saved. Does nothing before the
+		/// interests are loaded or while a save is running.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (Interests == null || Status == TaskStatuses.Running)
+				return;
+			RestoreInterests(Interests, _savedTagIds);
 		}
 
 		[ManualUpdate]
@@ -332,6 +444,11 @@
 					});
 					return false;
 				}
+				// The ids that were sent become the baseline, so a tag checked while the request was
+				// under way still counts as unsaved. This happens before Saved fires, so handlers
+				// see the new state.
+				_savedTagIds = new HashSet<int>(tagIds);
+				_openedTagIds = null;
 				// Saved fires before the profile is re-fetched from the remote source.
 				if (Saved != null)
 				{
@@ -377,11 +494,89 @@
 			get => new Command(OnDoLater);
 		}
 
+		/// <summary>
+		/// The ids checked across all interests right now; empty before the interests are loaded.
+		/// </summary>
+		private HashSet<int> CurrentTagIds()
+		{
+			if (Interests == null)
+				return new HashSet<int>();
+			return new HashSet<int>(GetSelectedTagIds(Interests));
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscriptions from the previous items to those of the current
+		/// interests.
+		/// </summary>
+		private void TrackSelection()
+		{
+			foreach (var item in _trackedItems)
+			{
+				item.PropertyChanged -= OnItemPropertyChanged;
+			}
+
+			_trackedItems = new List<INotifyPropertyChanged>();
+			if (Interests != null)
+			{
+				_trackedItems.AddRange(Interests
+					.SelectMany(i => i.Question.Items)
+					.OfType<INotifyPropertyChanged>());
+			}
+
+			foreach (var item in _trackedItems)
+			{
+				item.PropertyChanged += OnItemPropertyChanged;
+			}
+			_announcedTagIds = CurrentTagIds();
+		}
+
+		/// <summary>
+		/// An item may raise several notifications for a single tap, so bindings are refreshed only
+		/// when the selection differs from the one they were last told about.
+		/// </summary>
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var current = CurrentTagIds();
+			if (_announcedTagIds.SetEquals(current))
+				return;
+			_announcedTagIds = current;
+			UpdateProperties();
+		}
+
+		/// <summary>
+		/// Builds new items for the same categories with the given tag ids checked.
+		/// </summary>
+		private static List<UserInterestViewModel> CopyInterests(List<UserInterestViewModel> source, IEnumerable<int> tagIds)
+		{
+			// The items get a set of their own, so the caller's set is never shared with them.
+			var checkedIds = new HashSet<int>(tagIds);
+			return source.Select(i => new UserInterestViewModel(i.Parent, i.Category, checkedIds)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the interests with copies that have the given tag ids checked. The open interest
+		/// is carried over to its copy; otherwise the tag list would keep editing an item that is no
+		/// longer part of Interests.
+		/// </summary>
+		private void RestoreInterests(List<UserInterestViewModel> source, IEnumerable<int> tagIds)
+		{
+			UserInterestViewModel open = null;
+			if (SelectedInterest != null)
+				open = Interests?.FirstOrDefault(i => i.Question == SelectedInterest);
+
+			var restored = CopyInterests(source, tagIds);
+			_openedTagIds = null;
+			Interests = restored;
+
+			if (open != null)
+				SelectedInterest = restored.FirstOrDefault(i => object.Equals(i.Category, open.Category))?.Question;
+		}
+
 		public void Snapshot()
 		{
 			// Every copy is built with the ids checked across all interests at this moment. When
 			// Interests is null, the snapshot becomes null.
-			InterestsSnapshot = Interests?.Select(i => new UserInterestViewModel(i.Parent, i.Category, GetSelectedTagIds(Interests).ToHashSet()))?.ToList();
+			InterestsSnapshot = Interests == null ? null : CopyInterests(Interests, CurrentTagIds());
 		}
 
 		public void RevertToSnapshot()
@@ -390,7 +585,7 @@
 			{
 				// New instances are created instead of reusing the snapshot items, so later edits
 				// leave the snapshot intact for another revert.
-				Interests = InterestsSnapshot.Select(i => new UserInterestViewModel(i.Parent, i.Category, GetSelectedTagIds(InterestsSnapshot).ToHashSet())).ToList();
+				RestoreInterests(InterestsSnapshot, GetSelectedTagIds(InterestsSnapshot));
 			}
 		}
 	}
